When the chart table is built, an event's heliocentric position is computed only if its geocentric position is missing too. A row that already has a PD_ value but an empty PDHelio_ value is never completed, however often the table is built, so heliocentric event data stays blank. Each of the two should be filled whenever it is empty and its event has a date, and a value already stored should be left alone. The reading of SubDirDetail, now repeated for each kind of position, should exist once so they cannot drift apart. Birth position results must stay as they are.

The event loop looks at two stored cells per event, PD_ and PDHelio_, but decides on only one of them. It checks that the Ev_ cell has text, then checks whether the PD_ cell is empty, and everything else, including the heliocentric calculation, sits inside that second condition. The comment there says as much: a row with PD_ set but PDHelio_ empty is left unchanged. That is a gap in the data, because nothing in this loop ever comes back for such a cell.

I can see one way into that state from the lines themselves. The PD_ value is written with its own update statement, and the PDHelio_ value is written by a second one afterwards. If anything stops the work between the two, the first value is in the database and the second is not. On the next build the PD_ test is false and the row is skipped. A database whose PD_ values were filled before it had a PDHelio_ column would probably end up the same way.

Take a row where Ev_X holds a date, PD_X holds a stored list of degrees and PDHelio_X is empty. Under the present lines the first condition passes, the PD_X comparison with the empty string is false, and PDHelio_X stays empty in both the table and the database. Under the new lines needGeo is false and needHelio is true, so the set is built, the day count is taken, mode 2 is run and only PDHelio_X is written. On the build after that both flags are false and the row costs nothing.

The reverse case changes slightly too. If PD_X is empty and PDHelio_X already has a value, the present code recalculates both and overwrites the stored heliocentric text. With separate flags only PD_X is computed and the existing PDHelio_X is kept. For the same date and place I expect the recomputed value to be the same, so this is mostly a saved write, but it is a real difference and it matches the rule that a stored value is left alone.

When both are empty, the outcome is what it is today: mode 3 goes to PD_, mode 2 goes to PDHelio_, in that order, each with its own update and each copied into the in-memory row. When the Ev_ cell is blank, neither is touched, since the outer length check stays in front of both flags.

The smallest fix would be a second block beside the first, testing PDHelio_ and repeating the setup. I do not want that. The setup is already written out three times: once for the birth positions, once for HelioDegree and once for events. Each copy splits SubDirDetail, builds a date, a time, a latitude, a longitude and a zone, and works out TCor from the tenth field. A fourth copy would make it easier for one of them to be changed without the others.

So I move that setup into one private method, CreateRowSet, which takes the SubDirDetail text and an optional event date and returns a filled SetClass. The birth and HelioDegree blocks pass null for the date and get field 1 and field 2, with a blank time falling back to noon. The event block passes its Ev_ text, which replaces the date and fixes the time at noon. Those are the only two points on which the three copies differ, so one nullable argument covers them.

I considered having the method install the set as GlobalFunction.ActiveSet as well, since every caller does that next. I prefer to leave the assignment in the blocks. The calculation that follows reads the shared set, and a reader should see it being replaced right where that happens. It also keeps the order as it is: the detail text is parsed completely before the shared set is touched, so a row that fails to parse leaves ActiveSet as it was before that attempt.

Parsing failures should look the same as they do now. The indexes used are still 1, 2, 6, 7, 8 and 9, so a detail string with fewer than ten parts still throws from the indexing, and a TCor field that is not exactly one character still throws from Convert.ToChar. I am not adding tolerance for bad rows; a silently skipped row would give a table that looks complete and is not.

For birth data the values can be followed by hand. With a blank third field, both present birth blocks pass "12:00:00" to StrToTmType; with "06:30:00" they pass that text. In CreateRowSet with a null event date the conditional gives "12:00:00" for the first and "06:30:00" for the second, the same in each case. With an event date given, the condition is true whatever the third field holds, so noon is used, which is what the event block does today.

Inside the event block I keep the call to SetAstroData and the clearing of PlanetDegreeCalcFlag even when only the heliocentric value is wanted. The HelioDegree block calls CalcPlnDegreeSayan with mode 2 without that step, so it may not be needed, but today every PDHelio_ value is produced after it. Leaving it in place means a value filled late is computed under the same preparation as one filled together with its PD_ partner, apart from the mode 3 run in between, which probably leaves no trace and is worth confirming in Astronomy.

The day count is taken twice at present, from the same DOB and TOB on the same set. One calculation before the two conditions is enough. The emptiness tests also get shorter: the comparison with null after the ToString comparison adds nothing, because a null cell would already have thrown on ToString, and a database null converts to the empty string. Reading the text once per cell therefore keeps the same meaning.

Nothing changes for the code that consumes the table. The research code stores the result of BuildChartTable in ResultTableOne, and the method's parameters and return type are untouched. What those readers can notice is that PDHelio_ cells which used to be blank now hold values, and that the first build on a database with many such gaps takes longer while it fills them. The values are saved, so that cost comes once. The stored form remains the comma-joined text, so existing data stays readable.

A test should use a small database with one dated event and four rows: both cells empty, only PD_ empty, only PDHelio_ empty, and both filled. After one build all eight cells should hold text, and the cells filled beforehand should be exactly what they were. The row that lacked only PDHelio_ should match a row with the same date and place that started with both empty, which also settles the question about the mode 3 run. A row with a blank birth time should be compared with one that says "12:00:00", and a second build should leave the database unchanged.

@@ -6,7 +6,7 @@
  * comma-separated SubDirDetail parsed into a SetClass, installed as GlobalFunction.ActiveSet and
  * run through Astronomy, and the results are written to both the database and the row. Integer and
  * label columns are then derived from ParseDegreeValues, and the shared ActiveSet is restored at
- * the end.
+ * the end. For each event the PD_ and PDHelio_ values are filled independently of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -184,35 +184,7 @@
             // too.
             if (dt.Rows[i]["PlanetDegree"].ToString() == "" || dt.Rows[i]["PlanetDegree"] == null || dt.Rows[i]["Combust"].ToString() == "" || dt.Rows[i]["Combust"] == null || dt.Rows[i]["Retro"].ToString() == "" || dt.Rows[i]["Retro"] == null)
             {
-                // SubDirDetail fields used by position: 1 date, 2 time, 6 latitude, 7 longitude, 8
-                // zone and 9 the TCor character. The field must split into at least ten parts, or
-                // the indexing throws.
-                string[] par = dt.Rows[i]["SubDirDetail"].ToString().Split(',');
-                SetClass currSet = new SetClass();
-                DtType z = new DtType();
-                z.StrToDtType(par[1]);
-                currSet.DOB = z;
-                TmType t = new TmType();
-                // A blank time field falls back to noon, "12:00:00".
-                if (par[2] == "")
-                    t.StrToTmType("12:00:00");
-                else
-                    t.StrToTmType(par[2]);
-                currSet.TOB = t;
-                LatLongType lat = new LatLongType();
-                lat.StrToLatLongType(par[6]);
-                currSet.Latitude = lat;
-                LatLongType lng = new LatLongType();
-                lng.StrToLatLongType(par[7]);
-                currSet.Longitude = lng;
-                LatLongType z1 = new LatLongType();
-                z1.StrToLatLongType(par[8]);
-                currSet.Zone = z1;
-                currSet.TCorString = par[9];
-                // Convert.ToChar(string) needs a string of exactly one character, otherwise it
-                // throws FormatException. The character is mapped to a list index and then to the
-                // TCor value.
-                currSet.TCor = GlobalFunction.GetTCorValFromIndex(GlobalFunction.GetTCorListIndex(Convert.ToChar(currSet.TCorString)));
+                SetClass currSet = CreateRowSet(dt.Rows[i]["SubDirDetail"].ToString(), null);
                 GlobalFunction.ActiveSet = null;
                 // After SetAstroData, PlanetDegree, Combust and Retro are read back from
                 // GlobalFunction.ActiveSet, so the row's set has to be installed there before the
@@ -239,28 +211,7 @@
             // HelioDegree gets only this computation.
             if (dt.Rows[i]["HelioDegree"].ToString() == "" || dt.Rows[i]["HelioDegree"] == null)
             {
-                string[] par = dt.Rows[i]["SubDirDetail"].ToString().Split(',');
-                SetClass currSet = new SetClass();
-                DtType z = new DtType();
-                z.StrToDtType(par[1]);
-                currSet.DOB = z;
-                TmType t = new TmType();
-                if (par[2] == "")
-                    t.StrToTmType("12:00:00");
-                else
-                    t.StrToTmType(par[2]);
-                currSet.TOB = t;
-                LatLongType lat = new LatLongType();
-                lat.StrToLatLongType(par[6]);
-                currSet.Latitude = lat;
-                LatLongType lng = new LatLongType();
-                lng.StrToLatLongType(par[7]);
-                currSet.Longitude = lng;
-                LatLongType z1 = new LatLongType();
-                z1.StrToLatLongType(par[8]);
-                currSet.Zone = z1;
-                currSet.TCorString = par[9];
-                currSet.TCor = GlobalFunction.GetTCorValFromIndex(GlobalFunction.GetTCorListIndex(Convert.ToChar(currSet.TCorString)));
+                SetClass currSet = CreateRowSet(dt.Rows[i]["SubDirDetail"].ToString(), null);
                 GlobalFunction.ActiveSet = null;
                 GlobalFunction.ActiveSet = currSet;
                 Astronomy astro = new Astronomy();
@@ -275,39 +226,20 @@
                 DBModule.GetExecuteNonQuery(sq, "Data\\" + e, false);
                 dt.Rows[i]["HelioDegree"] = hld;
             }
-            // Event positions are computed only for events whose Ev_ cell holds a value and whose
-            // PD_ cell is still empty.
+            // Event positions are computed only for events whose Ev_ cell holds a value. The PD_
+            // and PDHelio_ cells are tested separately, so either is filled when it alone is empty.
             for (int f = 0; f < eventNames.Count; f++)
             {
                 string fv = "PD_" + eventNames[f];
+                string hv = "PDHelio_" + eventNames[f];
                 string ev = "Ev_" + eventNames[f];
                 if (dt.Rows[i][ev].ToString().Length > 0)
                 {
-                    // Only PD_ is tested. PDHelio_ is filled in the same block, so a row with PD_
-                    // set but PDHelio_ empty is left unchanged.
-                    if (dt.Rows[i][fv].ToString() == "" || dt.Rows[i][fv] == null)
+                    bool needGeo = dt.Rows[i][fv].ToString() == "";
+                    bool needHelio = dt.Rows[i][hv].ToString() == "";
+                    if (needGeo || needHelio)
                     {
-                        string[] par = dt.Rows[i]["SubDirDetail"].ToString().Split(',');
-                        SetClass currSet = new SetClass();
-                        DtType z = new DtType();
-                        // The event's Ev_ value replaces the birth date, the time is fixed at
-                        // noon, and the place fields still come from SubDirDetail.
-                        z.StrToDtType(dt.Rows[i][ev].ToString());
-                        currSet.DOB = z;
-                        TmType t = new TmType();
-                        t.StrToTmType("12:00:00");
-                        currSet.TOB = t;
-                        LatLongType lat = new LatLongType();
-                        lat.StrToLatLongType(par[6]);
-                        currSet.Latitude = lat;
-                        LatLongType lng = new LatLongType();
-                        lng.StrToLatLongType(par[7]);
-                        currSet.Longitude = lng;
-                        LatLongType z1 = new LatLongType();
-                        z1.StrToLatLongType(par[8]);
-                        currSet.Zone = z1;
-                        currSet.TCorString = par[9];
-                        currSet.TCor = GlobalFunction.GetTCorValFromIndex(GlobalFunction.GetTCorListIndex(Convert.ToChar(currSet.TCorString)));
+                        SetClass currSet = CreateRowSet(dt.Rows[i]["SubDirDetail"].ToString(), dt.Rows[i][ev].ToString());
                         GlobalFunction.ActiveSet = null;
                         GlobalFunction.ActiveSet = currSet;
                         Astronomy astro = new Astronomy();
@@ -315,25 +247,23 @@
                         // set before SetAstroData runs.
                         GlobalFunction.ActiveSet.PlanetDegreeCalcFlag = false;
                         astro.SetAstroData();
-                        double[] EvePlanetDegree = new double[4];
                         double days = astro.Days(GlobalFunction.ActiveSet.DOB, GlobalFunction.ActiveSet.TOB);
                         // Mode 3 produces the value stored in PD_; the PDHelio_ value below uses
                         // mode 2 with the same day count.
-                        EvePlanetDegree = astro.CalcPlnDegreeSayan(days, 3);
-                        String evep = string.Join(",", EvePlanetDegree);
-                        String sq = "update LeopalmData set " + fv + "='" + evep + "' where Dirno=" + dt.Rows[i]["Dirno"].ToString() + " and SubdirName='" + dt.Rows[i]["SubDirName"].ToString().Replace("'", "''") + "'";
-                        DBModule.GetExecuteNonQuery(sq, "Data\\" + e, false);
-                        dt.Rows[i][fv] = evep;
-                        // fv is reused for the PDHelio_ column name, so the update below targets
-                        // that column.
-                        fv = "PDHelio_" + eventNames[f];
-                        days = astro.Days(GlobalFunction.ActiveSet.DOB, GlobalFunction.ActiveSet.TOB);
-                        EvePlanetDegree = astro.CalcPlnDegreeSayan(days, 2);
-                        evep = string.Join(",", EvePlanetDegree);
-
-                        sq = "update LeopalmData set " + fv + "='" + evep + "' where Dirno=" + dt.Rows[i]["Dirno"].ToString() + " and SubdirName='" + dt.Rows[i]["SubDirName"].ToString().Replace("'", "''") + "'";
-                        DBModule.GetExecuteNonQuery(sq, "Data\\" + e, false);
-                        dt.Rows[i][fv] = evep;
+                        if (needGeo)
+                        {
+                            String evep = string.Join(",", astro.CalcPlnDegreeSayan(days, 3));
+                            String sq = "update LeopalmData set " + fv + "='" + evep + "' where Dirno=" + dt.Rows[i]["Dirno"].ToString() + " and SubdirName='" + dt.Rows[i]["SubDirName"].ToString().Replace("'", "''") + "'";
+                            DBModule.GetExecuteNonQuery(sq, "Data\\" + e, false);
+                            dt.Rows[i][fv] = evep;
+                        }
+                        if (needHelio)
+                        {
+                            String evep = string.Join(",", astro.CalcPlnDegreeSayan(days, 2));
+                            String sq = "update LeopalmData set " + hv + "='" + evep + "' where Dirno=" + dt.Rows[i]["Dirno"].ToString() + " and SubdirName='" + dt.Rows[i]["SubDirName"].ToString().Replace("'", "''") + "'";
+                            DBModule.GetExecuteNonQuery(sq, "Data\\" + e, false);
+                            dt.Rows[i][hv] = evep;
+                        }
                     }
                 }
             }
@@ -439,4 +369,37 @@
         // this call, plus the derived in-memory columns.
         return dt;
     }
+
+    /// <summary>
+    /// Builds the set for one row from its SubDirDetail text. When eventDate is null the stored
+    /// date and time are used; otherwise eventDate replaces the date and the time is fixed at noon.
+    /// </summary>
+    private static SetClass CreateRowSet(string subDirDetail, string eventDate)
+    {
+        // Fields used by position: 1 date, 2 time, 6 latitude, 7 longitude, 8 zone and 9 the TCor
+        // character. The text must split into at least ten parts, or the indexing throws.
+        string[] par = subDirDetail.Split(',');
+        SetClass currSet = new SetClass();
+        DtType z = new DtType();
+        z.StrToDtType(eventDate == null ? par[1] : eventDate);
+        currSet.DOB = z;
+        TmType t = new TmType();
+        // A blank time field also falls back to noon.
+        t.StrToTmType((eventDate != null || par[2] == "") ? "12:00:00" : par[2]);
+        currSet.TOB = t;
+        LatLongType lat = new LatLongType();
+        lat.StrToLatLongType(par[6]);
+        currSet.Latitude = lat;
+        LatLongType lng = new LatLongType();
+        lng.StrToLatLongType(par[7]);
+        currSet.Longitude = lng;
+        LatLongType z1 = new LatLongType();
+        z1.StrToLatLongType(par[8]);
+        currSet.Zone = z1;
+        currSet.TCorString = par[9];
+        // Convert.ToChar(string) needs exactly one character, otherwise it throws FormatException.
+        // The character is mapped to a list index and then to the TCor value.
+        currSet.TCor = GlobalFunction.GetTCorValFromIndex(GlobalFunction.GetTCorListIndex(Convert.ToChar(currSet.TCorString)));
+        return currSet;
+    }
 }
